Every standard sync task has an online name and an offline "M" name, and the configured app name has an online and an offline form. Nothing here relates the two forms. Each caller has to compare a task against both constants by hand, and a caller that misses one form treats an offline sync as unknown. We want one way to do three things: find out which standard sync task a name stands for, in either form and in any letter case; get its online or its offline name; and pick the app name for a mode. The existing names and values must stay exactly as they are.

The constants class holds the names that the app, the page scripts, the server and the local databases share. The standard sync tasks come in pairs, such as SYS_SYNC_DOWNLOAD with MSYS_SYNC_DOWNLOAD and SYS_APP_INIT with MSYS_APP_INIT. The region header already says these are "online and offline ("M") forms". That relation exists only in that comment and in the matching spelling of the values. No code expresses it, so every consumer spells it out again. The sync dispatcher tests each incoming meta.Task with two OrdinalIgnoreCase comparisons, one per form, for every task it knows. The configured app name has the same shape: the menu request builder picks DEP_APP_ID or DEP_APP_ID_OFFLINE by itself.

The weakness is that the pairing lives in several places instead of one. If a new sync task is added, or a caller forgets the offline form, an offline request falls through to the "not a known task" path without any warning. The auto sync code sets SYS_SYNC_UPLOAD directly, and it has no simple way to ask for the offline counterpart either. Since this class is where the task names are defined, it is the natural home for the rule that ties the two forms together.

I want the rule in one place, so I add a prefix constant next to the sync region header. Its value is the "M" that the header already describes. I also keep one private list of the online names of the seven standard sync tasks: SYS_APP_INIT, SYS_SYNC_DOWNLOAD, SYS_SYNC_PUR_DOWNLOAD, SYS_SYNC_UPLOAD, SYS_SYNC_UPLOAD_PURGE, SYS_SYNC_PURGE and SYS_SYNC_ALL. Each offline name is then the prefix plus the online name. This matches every MSYS_* value in the region character for character, so the existing constants stay as they are and simply agree with the rule. I keep them because callers use them directly.

On top of that list, one lookup turns any name into the online name of the sync task it stands for. It accepts either form, compares with OrdinalIgnoreCase as the dispatcher already does, and returns null for anything that is not a standard sync task. The offline lookup is built on it and adds the prefix. A comparison helper answers whether a task is a given sync task. It normalises both sides, so passing SYS_SYNC_ALL or MSYS_SYNC_ALL as the second argument gives the same answer. The dispatcher's double comparisons can then become single calls later, without changing what they match.

I considered deriving the offline form by blindly prefixing or stripping a leading "M" from any string. The code itself suggests that shortcut, because the values are built that way. It would wrongly accept names that are not sync tasks, such as a SYS_SMS_FETCH with a stray M, or some unrelated task that happens to start with M. Matching against the fixed list keeps the answer limited to the seven tasks the region names. The terminal actions and the geotrack tasks have no offline form and must not gain one. I also did not turn the constants into an enum, because the values are task_name keys in stored rows and go out over the wire.

For the app names, a small method takes a bool for offline mode and returns DEP_APP_ID_OFFLINE or DEP_APP_ID. Both constants keep their values. Code that concatenates them today gets exactly the same strings, and a caller that already knows its mode can pass it through instead of branching.

A few edge cases. Null or empty input makes the online lookup return null, so the comparison helper returns false instead of throwing. When the second argument to the comparison is not a sync task, its normalised value is null, and the helper answers false even if the first argument is a valid task. The online names all start with SYS_, so no online name can equal the prefix plus another online name, and the loop cannot match the wrong pair. The string comparisons need StringComparison, and the file has no using directives, so I add using System above the namespace.

Two examples show the behaviour. For "msys_sync_download", the present lines offer only the raw constants, so a caller has to test against both SYS_SYNC_DOWNLOAD and MSYS_SYNC_DOWNLOAD itself. With the new lines, the online lookup returns "SYS_SYNC_DOWNLOAD" and the offline lookup returns "MSYS_SYNC_DOWNLOAD". Asking whether it is SYS_SYNC_DOWNLOAD returns true, and asking whether it is SYS_SYNC_PUR_DOWNLOAD returns false. For SYS_SMS_FETCH, both lookups return null and every comparison returns false, which is right because it has no offline form. For the app name, passing true gives "lordaLix_Offline" and passing false gives "lordaLix".

The class summary needs updating so that it stays true. It says the value of each task constant is its own name. I extend that sentence to say that the offline form of a standard sync task is a row of its own, under the online name with the "M" prefix. That fits the MSYS_* names already listed as component database tasks. After the list of component task names, I add a short paragraph that explains the online and offline pairing and points to the helpers, including the fact that they ignore case as the sync code does.

A test should check each of the seven online names and its MSYS_ counterpart, in upper, lower and mixed case: both lookups should return the matching constants. It should check that non-sync names such as SYS_TASK_LOGIN, SYS_GEOTRACK_INS, null and the empty string give null or false. It should check that the comparison treats both forms of the second argument alike. It should also assert that every MSYS_* constant equals the prefix plus its online constant, so that a future task added to the region without a list entry is caught. No existing constant changes value, so the dispatcher, the auth code and the plugins keep working unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lordaLix.RT
 {
     /// <summary>
@@ -5,7 +7,8 @@
     ///
     /// Task names: every SYS_*/MSYS_* value below, and the literal task names the UI passes to
     /// LocalDBHelper, are the task_name keys of task_query_meta rows. The value of each task
-    /// constant is its own name, so a row is found under the name the code shows.
+    /// constant is its own name, so a row is found under the name the code shows; the offline
+    /// form of a standard sync task is a row of its own, under the online name with the "M" prefix.
     ///
     /// System database (LocalDBHelper, AppManager.SystemDBConnection) task names used by the code:
     ///   FET_DEF_SERVER, FET_SERVER_INFO, FET_SERVER_LIST, INS_NEW_SERVER, INS_NEW_SERVER_DEF,
@@ -19,12 +22,24 @@
     ///   SYS_TASK_LOGIN/SYS_TASK_LOGOUT (terminal actions in sync_meta_queryref), APPDB_CMP_FETCH,
     ///   INS_SYNC_STATUS, UPD_SYNC_STATUS, UPD_FAILED_SYNC_STATUS, FET_TOP, FET_DEP_IMG_REQ,
     ///   STD_CONFIRM_FET, FET_SYNC_CONFIRM.
+    ///
+    /// Online and offline forms: each standard sync task and the configured app name have an
+    /// offline form. The helpers below resolve and compare these forms, ignoring case as the
+    /// sync code does.
     /// </summary>
     public static class AppConstants
     {
         #region Configured app names (menu request "ConfiguredAppName")
         public const string DEP_APP_ID = "lordaLix";
         public const string DEP_APP_ID_OFFLINE = "lordaLix_Offline";
+
+        /// <summary>
+        /// The ConfiguredAppName a menu request carries in the online or the offline mode.
+        /// </summary>
+        public static string GetConfiguredAppName(bool offline)
+        {
+            return offline ? DEP_APP_ID_OFFLINE : DEP_APP_ID;
+        }
         #endregion
 
         #region OAuth account property keys (implicit-flow redirect values) and the anonymous amr
@@ -58,6 +73,10 @@
         #endregion
 
         #region Standard sync tasks (meta.Task of a sync request), online and offline ("M") forms
+        /// <summary>
+        /// Prefix that turns the online name of a standard sync task into its offline name.
+        /// </summary>
+        public const string OFFLINE_TASK_PREFIX = "M";
         public const string SYS_APP_INIT = "SYS_APP_INIT";
         public const string MSYS_APP_INIT = "MSYS_APP_INIT";
         public const string SYS_SYNC_DOWNLOAD = "SYS_SYNC_DOWNLOAD";
@@ -72,6 +91,48 @@
         public const string MSYS_SYNC_PURGE = "MSYS_SYNC_PURGE";
         public const string SYS_SYNC_ALL = "SYS_SYNC_ALL";
         public const string MSYS_SYNC_ALL = "MSYS_SYNC_ALL";
+
+        /// <summary>
+        /// Online names of the standard sync tasks; each offline name is OFFLINE_TASK_PREFIX plus the online name.
+        /// </summary>
+        private static readonly string[] StandardSyncTasks =
+        {
+            SYS_APP_INIT, SYS_SYNC_DOWNLOAD, SYS_SYNC_PUR_DOWNLOAD, SYS_SYNC_UPLOAD,
+            SYS_SYNC_UPLOAD_PURGE, SYS_SYNC_PURGE, SYS_SYNC_ALL
+        };
+
+        /// <summary>
+        /// The online name of the standard sync task given in either form, ignoring case; null when it is not one.
+        /// </summary>
+        public static string ToOnlineSyncTask(string task)
+        {
+            if (string.IsNullOrEmpty(task))
+                return null;
+            foreach (string online in StandardSyncTasks)
+            {
+                if (task.Equals(online, StringComparison.OrdinalIgnoreCase) || task.Equals(OFFLINE_TASK_PREFIX + online, StringComparison.OrdinalIgnoreCase))
+                    return online;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The offline ("M") name of the standard sync task given in either form; null when it is not one.
+        /// </summary>
+        public static string ToOfflineSyncTask(string task)
+        {
+            string online = ToOnlineSyncTask(task);
+            return online == null ? null : OFFLINE_TASK_PREFIX + online;
+        }
+
+        /// <summary>
+        /// True when task is the standard sync task syncTask, each given in its online or offline form.
+        /// </summary>
+        public static bool IsSyncTask(string task, string syncTask)
+        {
+            string online = ToOnlineSyncTask(task);
+            return online != null && online.Equals(ToOnlineSyncTask(syncTask), StringComparison.Ordinal);
+        }
         #endregion
 
         #region Other
